When a fireball hits a wall, tower or hero, the burst of flames it leaves just hangs where it spawns. The upward push that is meant to send each flame flying is applied to the fireball, which is destroyed in the same call, so no flame ever moves. The burst is also fixed in code: fifteen pieces, a fixed share of black smoke, and a fixed lift. Flames should rise and scatter as intended. Designers should be able to tune the burst size, the smoke mix and the lift from the inspector without touching the hit logic.

Today `OnTriggerEnter2D` does three jobs in one body. It sorts the hit by the other object's name, setting `isGameOver` or `isSuicide`. It plays the burn and explosion sounds. Then it runs a loop of exactly 15 iterations. Each iteration draws `Random.Range(0, 100) % 17 == 0`, which is true for 0, 17, 34, 51, 68 and 85, so 6 of every 100 draws. A true draw spawns a doubled-scale black shrinking smoke puff with its own push. Every other draw spawns a flame from `fireObj`, shifts its green, offsets its position by up to 0.2 each way and scales it by 1.5. After the loop the fireball destroys itself.

The bug is in the flame branch. The line that should launch the flame calls `GetComponent<Rigidbody2D>().AddForce(...)` on the fireball's own body, not on `f`. The smoke branch does it correctly with `s.GetComponent<Rigidbody2D>()`. That asymmetry shows the flame line was meant to read the same way. The force goes to an object that `Destroy(gameObject)` removes at the end of the frame, and a force added through `AddForce` only takes effect on the next physics step. So the fireball never visibly reacts, and the flames get nothing at all. With the default mix, about 14 of 15 pieces are flames, and they sit frozen in a clump.

Take a wall hit as an example. `isGameOver` becomes true, both sounds play, and the loop might give one black puff pushed by, say, (-7, 55) and fourteen flames with no push. The force draws for those flames, x from -10 to 9 and y from 40 to 119 because these are integer `Random.Range` calls, are spent on the dying fireball. After the fix, the same hit gives the same puff. Each of the fourteen flames now gets its own push of that size and drifts upward and sideways the way the smoke already does.

The burst numbers are literals scattered through the loop: 15 pieces, the modulo 17, and the lift range 40 to 120. A maintainer wanting a bigger explosion or more smoke has to edit the middle of the collision handler. I will expose four public fields next to `tail`: the piece count, the modulo divisor for black smoke, and a minimum and maximum flame lift. Their defaults are 15, 17, 40 and 120, so the count, mix and range stay as they are now. The lift keeps its integer type so the draw keeps the 40 to 119 range it has today. I leave the smoke push, the scales and the colour shift as literals. They are not what designers have asked to tune, and more fields would only add clutter.

Fields set in the inspector can hold nonsense, and one value is actually dangerous. A divisor of 0 makes `% blackSmokeOneIn` throw a `DivideByZeroException` inside the trigger callback. `Start` already sets up the trail's sorting order, so it is the natural place to tidy the settings. It clamps the count to at least 0, clamps the divisor to at least 1, and raises the maximum lift to the minimum if they are swapped. A divisor of 1 simply makes every piece black smoke, which is a legitimate look. Equal lift bounds are fine too, because integer `Random.Range(a, a)` returns a. A count of 0 gives a burst with sound only.

For structure I take the sounds and the loop out of the trigger handler and put them into an explosion method. Each piece type gets its own small spawn method. The handler keeps only the name checks, the tower nudge, the call to the explosion method and the final `Destroy`. The alternative the file suggests is to fix the one wrong `GetComponent` in place and turn the literals into fields right there in the loop. That would work, but the handler would stay a long mixed body, and the flame branch would still be hard to tell apart from the smoke branch. Splitting by piece type makes the push target obvious in each method, which is exactly the mistake being fixed.

The sounds move with the burst because they belong to the explosion. Every path that reaches them today also reaches the loop. The early returns for game over, Gem, Coin and Boundary still leave before the call, so a boundary hit still ends the game silently with no burst, as its comment says. The order of events in the handler stays the same: the flags are set first, then sounds, then pieces, then destruction.

One point still has to be checked. I am assuming the `fireObj` prefab carries a `Rigidbody2D`, as `smokeObj` probably does. Today nothing on the flame ever asks for its body, so a missing component would never have shown up. To stay safe, the flame method looks up the body once and only pushes when it exists. A prefab without one behaves exactly as every flame behaves today. That null check costs nothing and keeps the change from turning a content gap into a runtime exception inside a collision callback.

The random sequence barely changes. The scale multiply draws no random number, so pushing after the scale instead of before it keeps the order of draws the same. The only difference comes when a flame has no body, and then its two force draws are skipped. Nothing else in the game can depend on that sequence in any meaningful way.

The header comment says the fireball bursts into fire with a little black smoke. I will extend it to say that the flames are thrown upward and that the burst size and smoke mix are set on the component. The old "6 of every 100 draws" comment moves into the loop and now says it describes the default divisor of 17, because a different divisor changes the count. The comment on the flame colour moves with the flame code unchanged.

A play-mode test should trigger a hit against an object named "Wall". It should check that `isGameOver` is set, that `burstCount` new pieces appear, and that each flame's `Rigidbody2D` has nonzero upward velocity after one physics step. It should also set `blackSmokeOneIn` to 0 before `Start` and confirm that a hit spawns only black smoke and throws nothing. It should set `burstCount` to 0 and confirm that no pieces spawn while the fireball is still destroyed. A Boundary hit should still spawn nothing. A Gem hit should still leave the fireball alive.

@@ -2,7 +2,8 @@
  * A projectile that turns to face its velocity and leaves a mix of orange and black smoke at its
  * tail on every physics step. On a trigger hit, it sets the shared game-over or suicide flag
  * depending on the other object's name. It then plays burn and explosion sounds, bursts into fire
- * with a little black smoke, and destroys itself.
+ * with a little black smoke, and destroys itself. The flames of the burst are thrown upward, and
+ * the number of pieces, the share of black smoke and the flame lift are set on the component.
  */
 using UnityEngine;
 
@@ -10,9 +11,26 @@
 	
 	public GameObject tail;
 	
+	// Number of pieces spawned when the fireball bursts on a hit.
+	public int burstCount = 15;
+	
+	// A draw of 0 to 99 that is a multiple of this value gives black smoke instead of a flame.
+	// The default of 17 makes 6 of every 100 draws black.
+	public int blackSmokeOneIn = 17;
+	
+	// Range of the upward push each flame gets, so the burst rises instead of hanging in place.
+	public int flameLiftMin = 40;
+	public int flameLiftMax = 120;
+	
 	// Use this for initialization
 	void Start () {
 		tail.GetComponent<TrailRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
+		
+		// Keep the burst settings usable when they are changed in the inspector.
+		burstCount = Mathf.Max(0, burstCount);
+		blackSmokeOneIn = Mathf.Max(1, blackSmokeOneIn);
+		if (flameLiftMax < flameLiftMin)
+			flameLiftMax = flameLiftMin;
 	}
 	
 	void FixedUpdate () {
@@ -58,6 +76,43 @@
 		s.transform.position = tail.transform.position;
 	}
 	
+	// Plays the hit sounds and bursts into flames with some black smoke at the current position.
+	void Explode () {
+		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.fireBurnSFXAudio, "pitch", Random.Range(0.8f, 1.2f), "volume", 0.8f);
+		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.explodeSFXAudio, "pitch", Random.Range(0.5f, 0.8f), "volume", 0.6f);
+		
+		for (int i = 0; i < burstCount; i++)
+		{
+			// With the default of 17, 6 of every 100 draws give black smoke, so most pieces are flames.
+			if (Random.Range(0, 100) % blackSmokeOneIn == 0)
+				SpawnBurstSmoke();
+			else
+				SpawnBurstFlame();
+		}
+	}
+	
+	void SpawnBurstSmoke () {
+		GameObject s = Instantiate(Singleton<CannonHero>.Instance.smokeObj);
+		s.transform.position = transform.position;
+		s.transform.localScale *= 2;
+		s.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-20, 20), Random.Range(20, 80)));
+		s.GetComponent<SpriteRenderer>().color = Color.black;
+		s.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
+	}
+	
+	void SpawnBurstFlame () {
+		GameObject f = Instantiate(Singleton<CannonHero>.Instance.fireObj);
+		// Each flame keeps its prefab color, with green shifted by -0.2 to 0.4.
+		f.GetComponent<SpriteRenderer>().color += new Color(0, Random.Range(-0.2f, 0.4f), 0);
+		f.transform.position = transform.position + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
+		f.transform.localScale *= 1.5f;
+		
+		// The push goes to the flame itself; a flame prefab without a body simply stays where it spawns.
+		Rigidbody2D body = f.GetComponent<Rigidbody2D>();
+		if (body != null)
+			body.AddForce(new Vector2(Random.Range(-10, 10), Random.Range(flameLiftMin, flameLiftMax)));
+	}
+	
 	void OnTriggerEnter2D(Collider2D coll) {
 		
 		// After game over, or for objects whose names contain Gem or Coin, the hit is ignored and
@@ -88,31 +143,7 @@
 			Singleton<CannonHero>.Instance.isSuicide = true;
 		}
 
-		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.fireBurnSFXAudio, "pitch", Random.Range(0.8f, 1.2f), "volume", 0.8f);
-		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.explodeSFXAudio, "pitch", Random.Range(0.5f, 0.8f), "volume", 0.6f);
-		
-		for (int i = 0; i < 15; i++)
-		{
-			// 6 of every 100 draws give black smoke, so most of the 15 spawns are flames.
-			if (Random.Range(0, 100) % 17 == 0)
-			{
-				GameObject s = Instantiate(Singleton<CannonHero>.Instance.smokeObj);
-				s.transform.position = transform.position;
-				s.transform.localScale *= 2;
-				s.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-20, 20), Random.Range(20, 80)));
-				s.GetComponent<SpriteRenderer>().color = Color.black;
-				s.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
-			}
-			else 
-			{
-				GameObject f = Instantiate(Singleton<CannonHero>.Instance.fireObj);
-				// Each flame keeps its prefab color, with green shifted by -0.2 to 0.4.
-				f.GetComponent<SpriteRenderer>().color += new Color(0, Random.Range(-0.2f, 0.4f), 0);
-				f.transform.position = transform.position + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10, 10), Random.Range(40, 120)));
-				f.transform.localScale *= 1.5f;
-			}
-		}
+		Explode();
 		
 		Destroy(gameObject);
 	}
